Task creation mishandles identifiers that fall outside the usual shape. Text that does not name a task is meant to give null, yet a number that matches no identifier gets past parsing and ends in an exception, and a comma-separated list is merged into one value that may select an unrelated task. Both should give null. The run-time type lookup also needs to find the right nested class when the container name has several words, as with CommandListRun. Undefined or single-word identifiers should be reported there as not recognized, not as a null reference or missing type.

The string overload of New promises, in its own comment, that empty or unparsable names return null instead of throwing. For any name that is not empty it leaves the whole decision to Enum.TryParse, and that method is more generous than the comment assumes. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas. So "parsed" does not mean "names one task".

Take "9999", assuming no member of StiTaskIdent has that value, which is very likely. Under the present lines TryParse succeeds with an undefined value, the null return is skipped, and New(ident) gets a value it can only reject through StiNotRecognizedException.Get. A misspelled name such as "ReportRunn" gives null from the same method. With the new lines both give null, because the parsed value must also pass Enum.IsDefined.

The comma case is worse, because it can fail silently. "ReportRun, EmailSend" is parsed as the bitwise combination of two values. These identifiers are probably plain sequential numbers and not flags, so the combination can land on a third, perfectly defined member, and the caller gets a task nobody asked for. IsDefined cannot catch that, since the result looks valid. The comma has to be refused before parsing, and no single identifier or number needs one.

I considered rejecting numeric text altogether, but the present code resolves a number that matches a member, and stored or transmitted data may rely on it. I leave that working, along with the case-insensitive match and the tolerance for surrounding blanks that TryParse brings. I also considered catching the exception around New(ident) and returning null. That would hide a different condition, a defined identifier for which no task is built, and that one should keep throwing because it points at a gap in the program and not at bad input.

The checks go into a small private helper, TryGetIdent, so the overload reads as one question followed by the creation. The JSON converter and the parser helper both call StiTaskCreator.New with a taskIdent. If either passes text, it can already receive null for a bad name, so it probably copes with null, but I still have to check that before relying on it for the two new cases.

The reflection side has the same kind of blind spot. GetName takes the result of Enum.GetName and goes straight to identName.Length in the loop. For an undefined value that result is null, so the failure is a NullReferenceException that says nothing about the identifier. GetName now returns null there, and CreateTask turns a null or empty short name into StiNotRecognizedException.Get(ident). An identifier of one capitalized word yields an empty short name, which today produces a type name ending in a bare plus sign and a misleading StiTypeNotFoundException. It now takes the same route as the undefined value.

The other gap is spelled out in GetName's description: CommandListRun becomes ListRun. With the container StiCommandListTasks, CreateTask therefore looks for StiCommandListTasks+ListRun, while the naming pattern calls for StiCommandListTasks+Run. The scan stops at the first uppercase letter and cannot know that the group name has two words. The container name does know, and CreateTask already holds it in tasksName, so I pass it along. A hard-coded exception for CommandListRun would be shorter, but it would need repeating for the next group of that kind.

In the new lines the text between "Sti" and "Tasks" is the group name. When the identifier starts with it and continues beyond it, the scan starts right after it. For CommandListRun the group is CommandList, eleven characters, the letter at index 11 is the R of Run, and the short name is Run. For ReportExportAndTransfer with StiReportTasks the scan starts at index 6, already on an uppercase E, and still gives ExportAndTransfer. A container that does not follow the pattern, or a null one, leaves the start at index 1, so the old split applies.

I place the not-recognized check after the assembly check, so a missing assembly is still reported first, as it is now. The check comes before the type lookup and therefore before anything new could be cached for such an identifier. CreateTask is private, and whether anything reaches it at present still has to be checked. Its description and GetName's both need to state the new rules, since the old wording about CommandListRun stops being true.

A test should pin down null for "9999" and for "ReportRun, EmailSend", and a real task for "reportrun" and for the numeric text of ReportRun. For the lookup it should cover the short names Run for CommandListRun and ExportAndTransfer for ReportExportAndTransfer, and the not-recognized exception for an undefined value cast to StiTaskIdent when the assembly is present. The two private methods would need reflection to be tested directly.

@@ -3,7 +3,8 @@
  * switch, every identifier except CommandListRun splits after its first capitalized word into a
  * container class and a nested task class; for example, ReportRunMailing gives
  * StiReportTasks.RunMailing. A reflection helper can build such nested type names at run time and
- * caches the resolved types per identifier.
+ * caches the resolved types per identifier. Text that does not stand for exactly one defined
+ * identifier creates no task.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the task for an identifier given as text. Returns null instead of throwing when
+        /// the text does not stand for exactly one defined identifier.
+        /// </summary>
         public static StiTask New(string identName)
         {
-            if (string.IsNullOrEmpty(identName)) return null;
             StiTaskIdent ident;
-            // Parsing ignores case; empty or unparsable names return null instead of throwing.
-            if (!Enum.TryParse(identName, true, out ident)) return null;
+            if (!TryGetIdent(identName, out ident)) return null;
 
             return New(ident);
         }
@@ -65,14 +68,46 @@
         }
 
         /// <summary>
-        /// Strips the first capitalized word by scanning from index 1 to the next uppercase letter.
-        /// ReportExportAndTransfer becomes ExportAndTransfer, and CommandListRun becomes ListRun.
+        /// Parses the text of a single identifier, ignoring case. The number of a defined
+        /// identifier is accepted too.
         /// </summary>
-        private static string GetName(StiTaskIdent ident)
+        private static bool TryGetIdent(string identName, out StiTaskIdent ident)
+        {
+            ident = default(StiTaskIdent);
+            if (string.IsNullOrEmpty(identName)) return false;
+
+            // Enum.TryParse combines the values of a comma-separated list, and the result can
+            // match an unrelated identifier.
+            if (identName.IndexOf(',') >= 0) return false;
+
+            if (!Enum.TryParse(identName, true, out ident)) return false;
+
+            // Enum.TryParse also accepts numbers that no identifier has.
+            return Enum.IsDefined(typeof(StiTaskIdent), ident);
+        }
+
+        /// <summary>
+        /// Strips the group name that the container class Sti{group}Tasks carries, so with
+        /// StiCommandListTasks CommandListRun becomes Run. If the container does not match, strips
+        /// the first capitalized word. Returns null for an undefined identifier and an empty string
+        /// for an identifier of one word.
+        /// </summary>
+        private static string GetName(StiTaskIdent ident, string tasksName)
         {
             string identName = Enum.GetName(typeof(StiTaskIdent), ident);
+            if (identName == null) return null;
 
             int startIndex = 1;
+            if (tasksName != null &&
+                tasksName.StartsWith("Sti", StringComparison.Ordinal) &&
+                tasksName.EndsWith("Tasks", StringComparison.Ordinal))
+            {
+                string groupName = tasksName.Substring(3, tasksName.Length - 8);
+                if (groupName.Length > 0 && identName.Length > groupName.Length &&
+                    identName.StartsWith(groupName, StringComparison.Ordinal))
+                    startIndex = groupName.Length;
+            }
+
             for (; startIndex < identName.Length; startIndex++)
             {
                 if (Char.IsUpper(identName[startIndex])) break;
@@ -84,7 +119,8 @@
         /// <summary>
         /// On a cache miss, loads {assemblyName}.dll, looks up {assemblyName}.{tasksName}+{short
         /// name} as a nested type and caches it only once it is found. A missing assembly or type
-        /// throws its own exception.
+        /// throws its own exception. An identifier without a short name is reported as
+        /// unrecognized.
         /// </summary>
         private static StiTask CreateTask(StiTaskIdent ident, string tasksName, string assemblyName)
         {
@@ -95,7 +131,11 @@
                 if (assembly == null)
                     throw new StiAssemblyNotFoundException(assemblyName);
 
-                string typeName = $"{assemblyName}.{tasksName}+{GetName(ident)}";
+                string shortName = GetName(ident, tasksName);
+                if (string.IsNullOrEmpty(shortName))
+                    throw StiNotRecognizedException.Get(ident);
+
+                string typeName = $"{assemblyName}.{tasksName}+{shortName}";
                 type = assembly.GetType(typeName);
                 if (type == null)
                     throw new StiTypeNotFoundException(typeName);
